The filter dialog's quick choices (responding, no answer, unknown, and the selected-entries filter) can only be reached with the mouse. Someone who opens the dialog from the keyboard ends up in the filter combo box and has to click one of these buttons or type the text by hand. Each of the four quick choices should be triggerable with a single plain function key from anywhere in the dialog, including while the combo box has focus. The result must be exactly as if the matching button had been clicked. Keys held together with a modifier and the combo box's own keys must keep working as they do now.

The dialog has four quick buttons. Their click handlers either write a text from myMainWindow.gls into ComboBoxFilter.Text and set DialogResult to true, or, for ButtonSelected, set gl_FilterForSelectedShouldApply on the main window and accept. Nothing in the code-behind reacts to keys. The focus timer places focus on ComboBoxFilter about 500 ms after opening. A keyboard user therefore starts in the combo box and has no direct way to reach these choices except tabbing across to the buttons. Probably no shortcuts are declared in the XAML either, since the header comment describes the quick buttons only as click targets.

I want a plain function key for each quick choice. The key must work regardless of which control has focus. That points to a PreviewKeyDown handler on the window itself, registered in the constructor next to the timer setup. Because the preview event tunnels from the window downwards, the window sees the key before the editable combo box can consume it. A KeyDown handler would be less reliable, since the combo box's text box may mark keys handled. Access keys with underscores in the button captions are another option, but they would mean touching the XAML and the localised captions that gls presumably supplies, and they need Alt. The chosen approach stays inside this file.

The handler simply calls the existing click handlers, ButtonResponding_Click, ButtonTimeout_Click, ButtonDNSError_Click and ButtonSelected_Click, passing this as sender and a fresh RoutedEventArgs. None of them looks at sender or the args, so the outcome is identical to a click. It is the same text in ComboBoxFilter.Text and the same DialogResult, or for the selected filter the same flag on the main window with the combo text untouched. I pass this rather than a button reference because the click handlers are the only place the buttons appear in this code, and they do not need a real button.

Which keys to use matters. F4 is out, because an editable ComboBox uses F4 to toggle its drop-down, and a window-level preview handler would steal it. I use F5 for responding, F6 for no answer, F7 for unknown and F8 for selected, in the order the handlers appear. The handler returns early whenever Keyboard.Modifiers is not None, so Ctrl, Shift or Alt combinations pass through untouched. With Alt held, WPF reports e.Key as Key.System anyway, so Alt+F4 closing the window is doubly safe. Every other key falls out of the switch without setting Handled, so typing into the combo box, Tab, Enter and Escape behave exactly as before. For the four matched keys I set e.Handled first so the key does not also travel down to the focused control.

An example: the dialog is open with "foo" typed in the combo box and the user presses F6. Today the combo box receives F6, does nothing with it, and the dialog stays open. With the change, ComboBoxFilter.Text becomes myMainWindow.gls("keine antwort") and DialogResult becomes true, so the dialog closes accepting that text. Pressing Shift+F6 instead leaves everything as it is today. Pressing F8 sets gl_FilterForSelectedShouldApply and accepts, while "foo" remains in the combo box as it would after clicking ButtonSelected.

Setting DialogResult closes the window. A held key that repeats cannot run a second handler on a closed window, so the accept cannot happen twice. The dialog is shown modally, as DialogResult requires for the buttons already, and the shortcuts rely on the same condition. KeyEventHandler, Keyboard, ModifierKeys and Key live in System.Windows.Input, which the file does not import yet, so that using has to be added. The header comment describes how the dialog returns its choice, so it should also mention the function keys.

A test should open the dialog modally, raise PreviewKeyDown with F5 through F8 and check the resulting ComboBoxFilter.Text, DialogResult and the main-window flag against the values a button click produces. It should also confirm that F4, letters and a function key with Shift held are not handled and leave the dialog open.

No other behaviour moves. The focus timer, the OK and cancel handlers, and the texts the buttons write stay as they are. A caller reading ComboBoxFilter.Text and DialogResult gets nothing it could not already get by a click.

@@ -2,12 +2,14 @@
  * Modal filter dialog owned by the main window that returns its choice through ComboBoxFilter.Text
  * and DialogResult. The quick buttons write a text from myMainWindow.gls into the combo box and
  * accept at once. ButtonSelected instead sets gl_FilterForSelectedShouldApply on the main window.
+ * The plain function keys F5 to F8 trigger these four quick choices from anywhere in the dialog.
  * A one-shot timer moves focus after the window opens.
  */
 using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BridaVio
@@ -31,6 +33,9 @@
 			FocusTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 			FocusTimer.Start();
 			FocusTimer.Tick += new EventHandler(FocusTimer_tick);
+
+			// Function keys F5 to F8 act as shortcuts for the quick buttons.
+			this.PreviewKeyDown += new KeyEventHandler(FilterDlgBox_PreviewKeyDown);
 		}
 
 		private void FocusTimer_tick(object sender, EventArgs e)
@@ -82,5 +87,35 @@
 			myMainWindow.gl_FilterForSelectedShouldApply = true;
 			this.DialogResult = true;
 		}
+
+		private void FilterDlgBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain function keys count; with a modifier held (Alt+F4 and the like)
+			// the key is left to the window and the controls. F4 stays with the combo box.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.F5:
+					e.Handled = true;
+					ButtonResponding_Click(this, new RoutedEventArgs());
+					break;
+				case Key.F6:
+					e.Handled = true;
+					ButtonTimeout_Click(this, new RoutedEventArgs());
+					break;
+				case Key.F7:
+					e.Handled = true;
+					ButtonDNSError_Click(this, new RoutedEventArgs());
+					break;
+				case Key.F8:
+					e.Handled = true;
+					ButtonSelected_Click(this, new RoutedEventArgs());
+					break;
+			}
+		}
 	}
 }
